Today the barcode URL only matters at the moment the module starts. If the host sets it after Start, scans are ignored until the module is stopped and started again. If the host clears it while the module is running, the reader subscription stays active. The next scan then builds a page address from an empty template.

Changing or clearing the barcode URL should take effect at once while the module is running. Scans that arrive with no URL set should be ignored. Outside a running period, the value should still simply wait for the next Start.

BarcodeUrl is a plain auto-property. Only Start reads it for the subscription decision. Start subscribes to the serial reader when no subscription is active and the URL is not null or whitespace. Stop disposes the subscription and clears _barcodeIsSubscribed so the next Start can subscribe again. Inside the reader callback, the template is read afresh on the UI dispatcher: UrlUtils.Update(BarcodeUrl) followed by replacing {BARCODE} with the received line. So changing one non-empty URL to another while subscribed already works. The two other transitions do not work.

The first gap is setting a URL after Start. Suppose the host starts the module with no barcode URL and assigns a template containing {BARCODE} a moment later. Start has already skipped RegisterBarcodeEvent, and nothing else ever calls it. A scan of "123" is therefore dropped, and nothing happens until the host runs Stop and Start again. The second gap is clearing the URL while subscribed. The subscription stays alive, and the next scan of "123" runs UrlUtils.Update on an empty or null string and hands the result to _controller.LoadPage. That probably ends on a broken or meaningless page instead of doing nothing.

I want the setter to be the point where the subscription follows the value, but only while the module is started. Outside that window, the current behaviour of waiting for the next Start is correct and should stay. I need a notion of "started" that is independent of State. State is not a good signal: IContent.Stop sets State to Paused and then calls the private Stop, which releases the subscription. Meanwhile, IsPaused can also set Paused while the subscription is kept. Paused therefore means both "subscribed" and "not subscribed" depending on the path. So I add a private _isStarted flag. Start sets it at the point where it used to decide about the barcode subscription, and Stop clears it.

The decision itself moves into one private method that both Start and the setter call. With the module started and a non-blank URL, it subscribes if there is no subscription yet. In every other case it releases any existing subscription. Start then behaves as before: it subscribes only when a URL is set and nothing is active. The only new path through Start is releasing a subscription while the URL is blank. That state cannot be reached any more, because clearing the URL already releases it. Releasing is pulled into its own small method holding exactly the three lines Stop runs today: dispose, null the disposable, clear _barcodeIsSubscribed. Stop calls it after clearing _isStarted.

I considered changing only the callback to ignore scans when the URL is blank, and leaving the subscription alone. That covers clearing the URL, but not setting it after Start. It would also keep a live subscription to a shared reader that the module has no use for. I also considered re-subscribing on every setter call. But RegisterBarcodeEvent already reads BarcodeUrl on each scan, so swapping templates needs no new subscription, and re-subscribing would only churn the reader's observers.

The callback still gets a guard. A line can already be queued through Application.Current.Dispatcher.Invoke when the URL is cleared on the UI thread. After the subscription is disposed, that pending invocation still runs. So the callback takes a snapshot of BarcodeUrl, returns early when it is blank, and logs that the line was ignored. Otherwise it builds the URL from the snapshot exactly as before, so the {BARCODE} replacement and the "Barcode reader -> loading page" log line are unchanged.

Threading matters because the setter can be called from any host thread, while Stop runs on whatever thread calls it. Both read and write _isStarted, _barcodeIsSubscribed and _barcodeKioskIdEventDisp. Without coordination, a setter and Stop racing could leave a subscription registered after Stop has finished. I add a private lock object. The decision method takes the lock, and Stop takes it around clearing _isStarted and releasing. RegisterBarcodeEvent runs inside the lock when called from the decision method. That is fine, because it only subscribes and sets a flag. The reader callback never takes the lock: it only marshals to the dispatcher and reads the property. So disposing the subscription under the lock cannot wait on a callback that wants the lock, and no deadlock is possible.

The BarcodeUrl property keeps its name, type and public get and set. It now has a private backing field. Existing callers that assign it before Start see the same outcome as today: Start finds a non-blank URL and subscribes once. The getter returns exactly what was assigned, with no trimming, so anything reading it back gets the same value as before.

There are several edge cases. Assigning the same non-empty URL twice while started is a no-op, because _barcodeIsSubscribed is already true. Assigning whitespace counts as clearing, the same way Start already treats whitespace through string.IsNullOrWhiteSpace. Assigning a URL after Stop and before the next Start only stores it, because _isStarted is false. Unload does not touch the barcode subscription today, and I leave it that way; its comment that Stop releases the barcode subscription stays true. ApplyNewSettings calls Stop first, so _isStarted is false before the re-Init, and the following Start re-evaluates the stored URL.

If Start throws before reaching the barcode point, for example while creating the PlayLengthHandler, _isStarted stays false and the module behaves as not started. That is the same as today, where the subscription is also skipped in that case. If Start throws after the barcode point, _isStarted stays true and the subscription exists. That matches today, where the subscription also survives such a failure until Stop.

Several comments need updating. The summary on _barcodeIsSubscribed says it keeps Start from subscribing twice and that Stop clears it. Both the setter and Start now rely on it, and the release method clears it, so I rewrite that. The comment above Start's barcode step becomes a note that URL changes take effect immediately from this point. The comment on the {BARCODE} replacement stays next to the replacement. BarcodeUrl gets a summary describing when a change takes effect, since that is the behaviour callers now rely on.

Here are two examples with the new code. First, the module is started with no URL, and a template containing {BARCODE} is then assigned. The setter sees _isStarted true, a non-blank value and no subscription, so it calls RegisterBarcodeEvent. A scan of "123" then loads the updated template with "123" in place of the token. Today that scan does nothing. Second, while subscribed, the URL is set to an empty string. The setter releases the subscription, so a later scan never reaches the module. A scan already queued on the dispatcher reads the blank snapshot, logs and returns. Today that scan goes to UrlUtils.Update with an empty template and then to LoadPage.

A test should pin down these cases. Setting the URL before Start yields exactly one subscription after Start. Setting it after Start subscribes immediately. Clearing it while started disposes the subscription, and a later non-blank value subscribes again. Setting it after Stop does not subscribe until the next Start. A line delivered after the URL is cleared never calls LoadPage. Repeated identical assignments while started must not create a second subscription.

@@ -45,10 +45,24 @@
 	{
 
         /// <summary>
-        /// Keeps Start from subscribing to the barcode reader twice; Stop clears it so the next
-        /// Start subscribes again.
+        /// Keeps Start and the BarcodeUrl setter from subscribing to the barcode reader twice;
+        /// releasing the subscription clears it so a later Start or URL change subscribes again.
         /// </summary>
         private bool _barcodeIsSubscribed = false;
+
+        /// <summary>
+        /// True between Start reaching the barcode step and Stop; only then does a BarcodeUrl
+        /// change subscribe to or release the barcode reader immediately.
+        /// </summary>
+        private bool _isStarted = false;
+
+        /// <summary>
+        /// Serialises subscription changes made by Start, Stop and the BarcodeUrl setter, which
+        /// may run on different threads.
+        /// </summary>
+        private readonly object _barcodeLock = new object();
+
+        private string _barcodeUrl;
         
         private UIElement _content;
         
@@ -85,7 +99,20 @@
 
 		public ILogger Logger { get { return LogHelper.Log; } }
 
-		public string BarcodeUrl { get; set; }
+		/// <summary>
+		/// URL template loaded when the reader delivers a line. While the module is started, a
+		/// non-empty value subscribes to the reader at once and an empty one releases the
+		/// subscription; otherwise the value is only stored and used by the next Start.
+		/// </summary>
+		public string BarcodeUrl
+		{
+			get { return _barcodeUrl; }
+			set
+			{
+				_barcodeUrl = value;
+				UpdateBarcodeSubscription();
+			}
+		}
 
 		public ModuleState State
 		{
@@ -331,10 +358,12 @@
 		        SetupSystemIdleChecker( _browserSettings.HomepageReturnTime );
 		    }
 
-		    // Subscribes only when a barcode URL is set and no subscription is active.
-		    if ( ! _barcodeIsSubscribed && ! string.IsNullOrWhiteSpace( BarcodeUrl ) )
+		    // From here on BarcodeUrl changes take effect immediately; subscribes only when a
+		    // barcode URL is set and no subscription is active.
+		    lock (_barcodeLock)
 		    {
-		        RegisterBarcodeEvent();
+		        _isStarted = true;
+		        UpdateBarcodeSubscription();
 		    }
 
             _controller.ShowDefaultPage();
@@ -351,8 +380,17 @@
                 // is touched.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Reads the current template, so a line still queued after the URL was
+                    // cleared is ignored.
+                    var template = BarcodeUrl;
+                    if (string.IsNullOrWhiteSpace(template))
+                    {
+                        LogHelper.Info("Barcode reader -> no barcode URL set, line ignored");
+                        return;
+                    }
+
                     // Every {BARCODE} token in the updated URL is replaced by the received line.
-                    var url = UrlUtils.Update(BarcodeUrl).Replace("{BARCODE}", line);
+                    var url = UrlUtils.Update(template).Replace("{BARCODE}", line);
                     LogHelper.Info("Barcode reader -> loading page " + url);
                     _controller.LoadPage(url);
                 }));
@@ -360,6 +398,33 @@
 
             _barcodeIsSubscribed = true;
         }
+
+	    /// <summary>
+	    /// Subscribes when the module is started and a barcode URL is set, and releases the
+	    /// subscription in every other case.
+	    /// </summary>
+	    private void UpdateBarcodeSubscription()
+	    {
+	        lock (_barcodeLock)
+	        {
+	            if (_isStarted && !string.IsNullOrWhiteSpace(_barcodeUrl))
+	            {
+	                if (!_barcodeIsSubscribed)
+	                    RegisterBarcodeEvent();
+	            }
+	            else if (_barcodeIsSubscribed)
+	            {
+	                UnregisterBarcodeEvent();
+	            }
+	        }
+	    }
+
+	    private void UnregisterBarcodeEvent()
+	    {
+	        _barcodeKioskIdEventDisp?.Dispose();
+	        _barcodeKioskIdEventDisp = null;
+	        _barcodeIsSubscribed = false;
+	    }
 
 		private void SolveInnerSettings(MediaModuleSettings settings)
 		{
@@ -434,9 +499,11 @@
                 _controller.Stop();
             }));
 
-            _barcodeKioskIdEventDisp?.Dispose();
-            _barcodeKioskIdEventDisp = null;
-            _barcodeIsSubscribed = false;
+            lock (_barcodeLock)
+            {
+                _isStarted = false;
+                UnregisterBarcodeEvent();
+            }
 		    if (_systemIdleChecker != null)
 		    {
 		        _systemIdleChecker.GotIdle -= SystemIdleCheckerOnGotIdle;
